When the dimension cut pattern has shown every object once and starts over, the next pick can be the object that was just shown, which looks like a stuck attack. Designers need an opt-in inspector setting that prevents this; existing bosses must behave as they do today.

GetRandomUnusedObject guarantees no repeats only within one pass. Once availableObjects runs empty, everything in usedObjects moves back and the next index is drawn over the full count, so the most recent pick is as likely as any other. With two entries that is an even chance of seeing the same object twice running, and players will probably read that as a glitch, not a new cut.

The information needed is already there at the moment of the reset. Picks go into the used pool one after another, and AddRange keeps that order, so the previous pick lands at the end of availableObjects. Leaving that last index out of a single draw is enough. I prefer this to leaving the object behind in usedObjects, because then it would miss the entire next pass and the one-showing-per-pass rule would break. It also avoids a separate record of the last pick that would need clearing. The entry remains in the pool, so later draws in the same pass can choose it.

Take A then B as the picks so far. At the reset the list is A, B, and today Random.Range(0, 2) gives index 0 or 1, so B may come straight back. With the setting on, the call is Random.Range(0, 1), which only gives 0, so A is shown. With C, A, B in the used pool, the draw is between C and A, and B becomes eligible again on the following pick. With the setting off, the held-back count is zero and the range is what it is now.

A single entry has no alternative, so it must stay selectable; otherwise the range would be empty while index 0 still came back by accident. An empty pool still returns null. The rule works on entries, so an object listed twice in the array can still follow itself. The setting defaults to off, which keeps existing bosses unchanged. A test should pin down that no entry follows itself across many resets with two and three entries, that each pass still shows every entry once, and that one entry keeps being returned.

@@ -16,6 +16,12 @@
     [Header("Object Configuration")]
     [SerializeField, Tooltip("List of GameObjects that can be enabled during the pattern")]
     private GameObject[] objectsToEnable = new GameObject[0];
+    /// <summary>
+    /// Only matters when there are more loops than entries. The first pick of a fresh pass then
+    /// skips the entry shown just before it. A single entry still repeats.
+    /// </summary>
+    [SerializeField, Tooltip("Avoid picking the same entry twice in a row when the list starts over")]
+    private bool avoidImmediateRepeat = false;
     
     /// <summary>
     /// The Image is looked up on this object first, then on its children. Only the alpha channel is
@@ -369,6 +375,8 @@
     /// </summary>
     private GameObject GetRandomUnusedObject()
     {
+        int heldBackCount = 0;
+        
         // When every entry has been used once, the used list is moved back, so the cycle repeats
         // with no object picked twice within one pass.
         if (availableObjects.Count == 0)
@@ -380,6 +388,13 @@
             // If all objects are used, reset pool
             availableObjects.AddRange(usedObjects);
             usedObjects.Clear();
+            
+            // The used list is in pick order, so the previous pick is now the last entry. Hold it
+            // back for this one draw, unless it is the only entry.
+            if (avoidImmediateRepeat && availableObjects.Count > 1)
+            {
+                heldBackCount = 1;
+            }
         }
         
         if (availableObjects.Count == 0)
@@ -388,7 +403,7 @@
         }
         
         // Get random object from available pool
-        int randomIndex = Random.Range(0, availableObjects.Count);
+        int randomIndex = Random.Range(0, availableObjects.Count - heldBackCount);
         GameObject selectedObject = availableObjects[randomIndex];
         
         // Move it to used pool
